Facebook sign-in and the leaderboard fail silently. A cancelled login, a login that returns an error, a name request that fails, and a rank table request that returns nothing all end without any trace in the log. In the last case the dialog simply keeps showing the previous table. When a player reports an empty name or a stale leaderboard, there is nothing to show which step went wrong or why. Each of these failure paths should leave a clear, distinguishable message in the Unity log. What the player sees and which callbacks run must not change.

There are four points where the Facebook flow gives up quietly.

The login handler folds three separate conditions into one early return: `result.Cancelled`, a non-empty `result.Error`, and `!FB.IsLoggedIn`. A cancel and a real error look the same from outside, and the error text from the SDK is thrown away.

`RequestName` only assigns `_userName` when the error is empty and the dictionary has a "name" entry. Otherwise it just calls the callback, so the player ends up with an empty name. A test that matches a row by `MyInfo.Name.ToUpper()` would probably fail with nothing in the log to explain it.

`GetRankTable` and `GetCurrentRankTable` treat a null table as a failed request. They keep the old `GlobalRankInfo` or `CurrentRankInfo` and still call the callback, so a stale leaderboard is indistinguishable from a fresh one.

I want every one of these paths to write a message and none of them to behave differently. I will use Unity's `Debug.Log` and `Debug.LogWarning`. That needs `using UnityEngine;`, which the file does not import yet. There is no `System.Diagnostics` import, so `Debug` will not be ambiguous. Nothing else the file uses comes from `UnityEngine` under a clashing name: `HttpMethod`, `AccessToken` and `FB` all come from `Facebook.Unity`. A cancelled login is a normal user choice, so it gets a plain `Debug.Log`. Errors and a missing session get warnings. Every message starts with "FacebookHelper:" so they are easy to filter.

I considered logging once, inside the single combined `if` of the login handler, and printing all three flags. I prefer splitting it into three sequential checks, each with its own return. The original `||` is evaluated left to right and stops at the first true condition, so checking `Cancelled`, then `Error`, then `FB.IsLoggedIn` in that order returns in exactly the same cases. Only a result that passes all three reaches `RequestName(callBack)`, as before. The comment saying a cancelled or failed login calls nothing stays true.

For the name request I turn the combined condition into an if / else-if / else. A non-empty error logs the error text. An empty error with a "name" entry assigns it as today. An empty error without the entry logs that the name is missing. `name` is still declared before the chain, and the `out` in the else-if assigns it before the cast, so the compiler's definite-assignment rules are satisfied. The callback call after the chain is untouched, so it still runs in every case. If `ResultDictionary` were null on success, the original would throw on `TryGetValue` and so would the new code. I am not changing that.

Each rank table method gets an `else` branch on `table != null` that warns and says the last table is kept. This matches the doc comment on those methods. The country variant also includes `GetUserCountry()` in the message, because a failure for one country code is a different problem from a global outage. The `callBack()` after the if/else still runs either way. I don't log row counts on success, because I would need to rely on a count member of `Params` that the file never uses.

Some examples. A login where the user taps cancel currently returns with no output; afterwards it returns at the same point and logs "FacebookHelper: login cancelled". A global table request that yields null currently leaves `GlobalRankInfo` as it was and calls back silently. Afterwards it does the same, but it also warns "FacebookHelper: global rank table request failed, keeping the last table". A country request for code "VN" that yields null warns with "VN" in the text.

A test should pin down that the callbacks and stored state are unchanged on each path. A cancelled or failed login must not run `callBack`. A failed name request still runs it, with `_userName` untouched. A null table keeps the previous table and still calls back. With Unity's log assertion helpers, a test can also check that the expected warning appears on each failure path.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using Facebook.Unity;
+using UnityEngine;
 
 /// <summary>
 /// Facebook sign-in for the leaderboard: the player's own row, built from the signed-in user and
@@ -58,7 +59,21 @@
     {
         FB.LogInWithReadPermissions(new List<string> { "public_profile" }, delegate (ILoginResult result)
         {
-            if (result.Cancelled || !string.IsNullOrEmpty(result.Error) || !FB.IsLoggedIn) return;
+            if (result.Cancelled)
+            {
+                Debug.Log("FacebookHelper: login cancelled");
+                return;
+            }
+            if (!string.IsNullOrEmpty(result.Error))
+            {
+                Debug.LogWarning("FacebookHelper: login failed: " + result.Error);
+                return;
+            }
+            if (!FB.IsLoggedIn)
+            {
+                Debug.LogWarning("FacebookHelper: login returned without an active session");
+                return;
+            }
             RequestName(callBack);
         });
     }
@@ -68,9 +83,17 @@
         FB.API("/me?fields=name", HttpMethod.GET, delegate (IGraphResult result)
         {
             object name;
-            if (string.IsNullOrEmpty(result.Error) && result.ResultDictionary.TryGetValue("name", out name))
+            if (!string.IsNullOrEmpty(result.Error))
+            {
+                Debug.LogWarning("FacebookHelper: name request failed: " + result.Error);
+            }
+            else if (result.ResultDictionary.TryGetValue("name", out name))
             {
                 _userName = (string)name;
+            }
+            else
+            {
+                Debug.LogWarning("FacebookHelper: name missing from the profile response");
             }
             if (callBack != null)
             {
@@ -130,6 +153,10 @@
                 table.Sort();
                 GlobalRankInfo = table;
             }
+            else
+            {
+                Debug.LogWarning("FacebookHelper: global rank table request failed, keeping the last table");
+            }
             callBack();
         });
     }
@@ -147,6 +174,10 @@
                 table.Sort();
                 CurrentRankInfo = table;
             }
+            else
+            {
+                Debug.LogWarning("FacebookHelper: rank table request for country " + GameController.APIHelper.GetUserCountry() + " failed, keeping the last table");
+            }
             callBack();
         });
     }
